Cutscene lines without a speaker, such as narration, still show the speaker-name text in the chat box. It is only blanked to an empty string, so the name slot stays on screen with nothing in it. When a line has no speaker name, the name text should be hidden entirely so that only the speech line appears. It should come back as soon as a line with a speaker is shown. The box is refreshed on every enable and from the cutscene UI manager, so visibility must be correct on every refresh. Lines that do have a speaker must display exactly as they do today.

Today `SetData` reads the cutscene manager's `chatBoxParam`. When the line is not `skip_only`, it turns the message box on and resolves two texts. `characterName` becomes `name_text` and `chat` becomes `chat_text`. An empty key gives `string.Empty`. Otherwise the key goes through `fcGameText.GetText`, and "{username}" is replaced with the player's name when the result is not empty. Each result is assigned to its `Text` component and nothing else happens. So a narration line with an empty `characterName` sets `_nameText.text` to "", but the `_nameText` object stays active. Whatever belongs to that object, such as its layout space and any graphics on it or its children, keeps showing as an empty name slot.

The fix is to tie the active state of `_nameText.gameObject` to whether there is a name to show. I use the resolved text rather than the raw key. That way a key that exists but resolves to an empty string is also treated as "no speaker", which matches what the player would actually see. `GameObject.SetActive` is plain Unity and works directly on the text's object. I don't need a new lookup or a new field, because `_nameText` is already found in `Awake`. A separate name plate found by child name is tempting, but I can't rely on such a child existing. Hiding the text's own object is the safe minimum. If a background plate is a parent rather than the text itself, it would still have to be handled separately, and that is probably worth checking in the prefab.

The same lookup-and-replace sequence is already written out twice in `SetData`, once for the name and once for the chat. Adding visibility logic in between would make that block harder to read. I pull the sequence into one private helper, `_GetChatBoxText`, that takes a key and returns the final display string. Its behavior is exactly today's. An empty or null key returns `string.Empty`. Otherwise the text comes from `GetText`, and "{username}" is replaced only when the text is not empty. The comment explaining that ordering moves with the code into the helper, so it does not go stale at its old place. `SetData` then reads as three short steps: resolve and assign the name, set its visibility, and assign the chat.

The public surface does not change. `SetData` keeps its name and signature, and the cutscene UI manager calls `_chatBox.SetData()` exactly as before. `OnEnable` still calls it too. The skip button, the exit button's visibility test and the `skip_only` branch are untouched. When `chatBoxParam` is null, the texts are left alone as before, and so is the name's active state. Whatever the last real line set simply persists, which is consistent with how the texts themselves behave in that case.

On `skip_only` lines the whole `_message_box` is turned off, so the name's active state doesn't matter there. The next ordinary line turns the box back on and sets the name visibility fresh. This matters because visibility is now state that must be reset each time. A speaker line following a narration line has to re-activate the name, and it does, because `SetActive` is called with the computed value on every non-`skip_only` refresh, not only when hiding.

Take a line with `characterName` empty and `chat` set to a key that resolves to "It was quiet.". Currently `_nameText.text` becomes "" and the name object remains active, so the empty slot shows. With the change, `_nameText.text` is still "", but `_nameText.gameObject` is set inactive. The chat text is "It was quiet." in both cases.

Now take a line whose `characterName` resolves to "{username}" for a player named "Player1". Currently the name shows "Player1". With the change it still shows "Player1", and the object is active because the length is greater than zero. If the previous line was narration, this is the line that turns the name back on.

A test should cover four cases. A narration line hides the name. A following speaker line shows it again with the right text. A key resolving to an empty string also hides it. "{username}" substitution still happens in both the name and the chat. The file's header comment also gets a sentence noting that speakerless lines hide the name, so its description of the box stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Shows cutscene dialogue: a speaker name and a speech line, read as game-text keys from the
  * cutscene manager's current chat box parameters, with "{username}" replaced by the player's name.
+ * A line with no speaker name hides the name text, so narration shows only the speech line.
  * SetData runs on every enable and is also called by the cutscene UI manager, so the box refreshes
  * each time it is shown. Clicking the message box jumps to the end time of the current chat line,
  * and the skip button skips the whole cutscene. The exit button is wired and shown only in the
@@ -63,19 +64,13 @@
 			{
 				_message_box.SetActive(true);
 
-				string name_text = (string.IsNullOrEmpty(chatBoxParam.characterName)) ? string.Empty : fcSingleton<fcGameText>.Instance.GetText(chatBoxParam.characterName);
-				// The "{username}" replacement runs only on text that is not empty, after the key
-				// has been looked up.
-				if ( name_text.Length > 0 ) {
-					name_text = name_text.Replace( "{username}", fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.name );
-				}
+				// A line without a speaker (narration) hides the name text instead of leaving an
+				// empty name showing; a later line with a speaker shows it again.
+				string name_text = _GetChatBoxText( chatBoxParam.characterName );
 				_nameText.text = name_text;
+				_nameText.gameObject.SetActive( name_text.Length > 0 );
 
-				string chat_text = (string.IsNullOrEmpty(chatBoxParam.chat)) ? string.Empty : fcSingleton<fcGameText>.Instance.GetText(chatBoxParam.chat);
-				if ( chat_text.Length > 0 ) {
-					chat_text = chat_text.Replace( "{username}", fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.name );
-				}
-				_chatText.text = chat_text;
+				_chatText.text = _GetChatBoxText( chatBoxParam.chat );
 			}
 			else
 			{
@@ -84,6 +79,24 @@
 		}
 
 		fcUIUtil.SetActive( _cutsceneExitButton , fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.StoryScene );
+	}
+
+	// Looks up a game-text key and replaces "{username}" with the player's name.
+	// An empty key gives an empty string.
+	string _GetChatBoxText( string key )
+	{
+		if ( string.IsNullOrEmpty(key) )
+		{
+			return string.Empty;
+		}
+
+		string text = fcSingleton<fcGameText>.Instance.GetText(key);
+		// The "{username}" replacement runs only on text that is not empty, after the key
+		// has been looked up.
+		if ( text.Length > 0 ) {
+			text = text.Replace( "{username}", fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.name );
+		}
+		return text;
 	}
 
 	void _OnClick_CutsceneSkip()
